Which reply name answers which Execute name on the Agent and Hub wire is stated only in comments. Code that holds one name at run time and needs its partner has to hard-code the pair or rebuild it from the naming rule, and that rule gives a nonexistent name for the SQL reads. Make the pairing available to code in both directions, covering every request that has a ResultAsync reply. Names without such a partner must be recognisable as having none. No existing name or wire string may change, and the comments should say where the pairing now lives.

The class is a list of string constants, and the relation between them exists only as prose. The comment above the Result block gives the rule: drop the Execute prefix and insert Result, so ExecuteArpQueryAsync becomes ArpQueryResultAsync. It also says that adding or renaming an operation means keeping both lists in step. Nothing in the type itself expresses that relation, so neither the compiler nor a test has anything to hold the two lists against.

The need shows as soon as code handles these names generically. A dispatcher that has just sent a request and wants to know which reply to wait for, or a handler that receives a reply and wants to name the request in a message, can use the constants only if it writes out each pair itself. I expect such code on both the Agent and the Hub side, and two private copies of the pairing can drift apart without any sign. The contracts class is the natural home for a single copy.

The obvious cheap answer is to turn the rule into a string operation: strip Execute, strip Async, append ResultAsync. I decide against it because the comments already describe exceptions. ExecuteSqlReadAsync would yield SqlReadResultAsync, and ExecuteCatalogSqlReadAsync would yield CatalogSqlReadResultAsync, yet the comments say that neither kind of read has a Result name. A caller would then wait for a message that is never sent, which is worse than being told there is no partner.

So I write the pairs out as an explicit table built from the constants. ResultNameByExecuteName maps each request to its reply and has 32 entries, from ExecuteGenericDataGetAsync to ExecuteLobjectsInvokeAsync. Because every entry refers to constants on both sides, a renamed or deleted constant breaks the build here, and a changed string value flows into the table by itself. Only a newly added operation can still be forgotten, and the comment on the Result block now names the table as the third thing to keep in step.

The reverse direction, ExecuteNameByResultName, is computed from the first table. A second handwritten list would bring back the very duplication I want to remove. Building it with ToDictionary has a useful side effect: if two requests were ever mapped to the same reply, the duplicate key would throw when the class initialises its static members. That is the right outcome, since the header says that each reply mirrors one Execute name. Static property initialisers run in textual order, so the reverse table has to stay below the forward one, and I say so in its comment.

Take a few inputs. For ExecuteArpQueryAsync there is nothing to ask today; with the table, TryGetValue returns true and gives ArpQueryResultAsync. In the other direction ArapVoucherCreateResultAsync gives ExecuteArapVoucherCreateAsync. For ExecuteSqlReadAsync, TryGetValue returns false, which matches the comment that says SqlRowBatch and SqlExecutionDone are the only SQL reply names.

The absent names deserve as much care as the present ones. CancelSqlReadAsync and both SQL reads are missing from the forward table, and Heartbeat, Pong, Hello, SqlRowBatch, SqlExecutionDone and ReportSchemaAsync are missing from the reverse one. Ping has no ResultAsync counterpart either, so it stays out as well. I do not map the SQL reads to SqlExecutionDone, tempting as that is: those reads involve two reply names, and a table that promises one ResultAsync name per request would misstate that. The comments beside these constants now record the absence, so nobody takes it for an oversight.

Generic data is the one pair whose two names sit together near the top, outside the block that the Result comment introduces with "From here on". It follows the same rule and belongs in the table like the rest. I give it a short comment, because someone checking the table against the lower block alone would otherwise find one entry too many.

For the shape of the API I prefer two read-only dictionary properties to a pair of lookup methods. A dictionary already offers TryGetValue for names that may have no partner and an indexer for names that must have one, and it can be enumerated when somebody wants to register every reply handler in a loop. I wrap both in ReadOnlyDictionary, since a plain Dictionary behind the interface could be cast back and modified for the whole process. A null key still raises ArgumentNullException, which is normal dictionary behaviour and needs nothing extra.

Lookup uses the default string comparison, which is exact and case-sensitive. The header describes each value as the literal text on the wire, so accepting a differently cased name here would only hide a mistake. A caller that looks up "executearpqueryasync" gets false, and I think that is correct.

Compatibility is simple. The constants near these additions keep their names and values, and nothing new is sent between peers, so an Agent and a Hub built at different times still agree. Constants are also inlined into the code that uses them, so code that touches only the names does not cause the tables to be built. The new members are properties and not public string constants, so any reflection that gathers the public constants of this class, if such code exists, still finds the same set.

A test should pin down three things. First, every forward entry obeys the documented rule, so a crossed pair such as an update mapped to a create reply fails. Second, reflecting over the constants, every name ending in ResultAsync appears as a key in the reverse table, and every Execute name except the two SQL reads appears in the forward one; this catches a forgotten new operation, which the compiler cannot. Third, the SQL reads, the cancel name, Ping and the notifications stay without a partner. The round trip from request to reply and back needs little more than one assertion over all the entries.

@@ -4,8 +4,13 @@
  * string. Requests start with Execute, with one Cancel name for SQL reads. Replies and
  * notifications mostly end in ResultAsync and mirror one Execute name each. The domain names
  * follow the same entity and operation shape as BridgeMethods: ExecuteItemGetAsync pairs with
- * ItemGetResultAsync and corresponds to bridge.lobjects.item.get.
+ * ItemGetResultAsync and corresponds to bridge.lobjects.item.get. ResultNameByExecuteName and
+ * ExecuteNameByResultName at the end hold that pairing as data, for code that has to find the
+ * partner of a name at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using ERP.Core.Models.Entities;
 using ERP.Shared.Contracts.Ipc;
 
@@ -22,15 +27,21 @@
     /// <summary>
     /// SQL reads have no ResultAsync name of their own. SqlRowBatch and SqlExecutionDone further
     /// down are the only SQL reply names, and CancelSqlReadAsync is the only cancel name in this
-    /// list.
+    /// list. Neither ExecuteSqlReadAsync nor CancelSqlReadAsync is a key in
+    /// ResultNameByExecuteName.
     /// </summary>
     public const string ExecuteSqlReadAsync = "ExecuteSqlReadAsync";
     public const string CancelSqlReadAsync = "CancelSqlReadAsync";
     /// <summary>
     /// Catalog SQL reads also lack a Result name. AgentCapabilities separately defines
-    /// catalog-sql-v1 and sql-mode-catalog as capability strings an Agent advertises.
+    /// catalog-sql-v1 and sql-mode-catalog as capability strings an Agent advertises. Like the
+    /// plain SQL read, this name is not a key in ResultNameByExecuteName.
     /// </summary>
     public const string ExecuteCatalogSqlReadAsync = "ExecuteCatalogSqlReadAsync";
+    /// <summary>
+    /// The generic data request and its reply stand together here, apart from the ResultAsync block
+    /// further down, but they follow the same rule and are paired in ResultNameByExecuteName.
+    /// </summary>
     public const string ExecuteGenericDataGetAsync = "ExecuteGenericDataGetAsync";
     public const string GenericDataGetResultAsync = "GenericDataGetResultAsync";
     public const string ExecuteItemGetAsync = "ExecuteItemGetAsync";
@@ -71,7 +82,7 @@
     /// <summary>
     /// Heartbeat, Pong, Hello, SqlRowBatch, SqlExecutionDone and ReportSchemaAsync have no Execute
     /// partner. ClientHubMethodNames holds AgentHeartbeat and AgentPongReceived as the client-side
-    /// names for heartbeat and pong.
+    /// names for heartbeat and pong. None of the six is a key in ExecuteNameByResultName.
     /// </summary>
     public const string Heartbeat = "Heartbeat";
     public const string Pong = "Pong";
@@ -82,7 +93,7 @@
     /// <summary>
     /// From here on, each ResultAsync name matches one Execute name above: drop the Execute prefix
     /// and insert Result, so ExecuteArpQueryAsync becomes ArpQueryResultAsync. Adding or renaming
-    /// an operation means keeping both lists in step.
+    /// an operation means keeping both lists and ResultNameByExecuteName in step.
     /// </summary>
     public const string ItemGetResultAsync = "ItemGetResultAsync";
     public const string ItemGetByRefResultAsync = "ItemGetByRefResultAsync";
@@ -119,4 +130,55 @@
     /// matching name in WorkerMethods.
     /// </summary>
     public const string LobjectsInvokeResultAsync = "LobjectsInvokeResultAsync";
+
+    /// <summary>
+    /// Maps each Execute name to the ResultAsync name that answers it. The pairs are written out
+    /// instead of being derived from the naming rule, because the rule would invent Result names
+    /// for the SQL reads. A name without a ResultAsync reply is not a key here.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ResultNameByExecuteName { get; } =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+        {
+            [ExecuteGenericDataGetAsync] = GenericDataGetResultAsync,
+            [ExecuteItemGetAsync] = ItemGetResultAsync,
+            [ExecuteItemGetByRefAsync] = ItemGetByRefResultAsync,
+            [ExecuteItemQueryAsync] = ItemQueryResultAsync,
+            [ExecuteItemUpsertAsync] = ItemUpsertResultAsync,
+            [ExecuteItemDeleteAsync] = ItemDeleteResultAsync,
+            [ExecuteArpGetAsync] = ArpGetResultAsync,
+            [ExecuteArpQueryAsync] = ArpQueryResultAsync,
+            [ExecuteArpUpsertAsync] = ArpUpsertResultAsync,
+            [ExecuteArpDeleteAsync] = ArpDeleteResultAsync,
+            [ExecuteSalesInvoiceGetAsync] = SalesInvoiceGetResultAsync,
+            [ExecuteSalesInvoiceQueryAsync] = SalesInvoiceQueryResultAsync,
+            [ExecuteSalesInvoiceUpsertAsync] = SalesInvoiceUpsertResultAsync,
+            [ExecuteSalesInvoiceDeleteAsync] = SalesInvoiceDeleteResultAsync,
+            [ExecuteArapVoucherGetAsync] = ArapVoucherGetResultAsync,
+            [ExecuteArapVoucherQueryAsync] = ArapVoucherQueryResultAsync,
+            [ExecuteArapVoucherCreateAsync] = ArapVoucherCreateResultAsync,
+            [ExecuteArapVoucherUpdateAsync] = ArapVoucherUpdateResultAsync,
+            [ExecuteArapVoucherDeleteAsync] = ArapVoucherDeleteResultAsync,
+            [ExecuteSalesOrderGetAsync] = SalesOrderGetResultAsync,
+            [ExecuteSalesOrderQueryAsync] = SalesOrderQueryResultAsync,
+            [ExecuteSalesOrderUpsertAsync] = SalesOrderUpsertResultAsync,
+            [ExecuteSalesOrderDeleteAsync] = SalesOrderDeleteResultAsync,
+            [ExecuteGlAccountGetAsync] = GlAccountGetResultAsync,
+            [ExecuteGlAccountQueryAsync] = GlAccountQueryResultAsync,
+            [ExecuteGlAccountUpsertAsync] = GlAccountUpsertResultAsync,
+            [ExecuteGlAccountDeleteAsync] = GlAccountDeleteResultAsync,
+            [ExecuteGlVoucherGetAsync] = GlVoucherGetResultAsync,
+            [ExecuteGlVoucherQueryAsync] = GlVoucherQueryResultAsync,
+            [ExecuteGlVoucherUpsertAsync] = GlVoucherUpsertResultAsync,
+            [ExecuteGlVoucherDeleteAsync] = GlVoucherDeleteResultAsync,
+            [ExecuteLobjectsInvokeAsync] = LobjectsInvokeResultAsync,
+        });
+
+    /// <summary>
+    /// Maps each ResultAsync name back to the Execute name it answers. Built from
+    /// ResultNameByExecuteName, so it must stay below it: static initializers run in textual order.
+    /// Two requests sharing one reply name would fail here as a duplicate key.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ExecuteNameByResultName { get; } =
+        new ReadOnlyDictionary<string, string>(
+            ResultNameByExecuteName.ToDictionary(pair => pair.Value, pair => pair.Key));
 }
